Tapping the clan button puts the main menu into a waiting state that only the server's answer can end. If no answer comes, the player is stuck behind the connecting overlay with no way back. Let the player leave the wait with the hardware back key, wherever the tutorial allows the back button, and return to the idle menu. If nothing has arrived after 15 seconds, show the usual clan connection error. An answer that arrives after the wait has ended must not move the player anywhere, even if they have tapped the clan button again since.

When the clan state is entered, the screen shows the connecting overlay and hands OnQueryPlayerClanCallback to QueryPlayerClan. From then on the per-frame branch for RETRIEVING_CLAN_DATA does nothing but break, and its own comment says the state is left only through the callback, or at once when no clan manager exists. So the whole exit depends on somebody else calling back. If the query is lost, or is merely very slow, the menu sits under the overlay for as long as that takes.

Two exits are missing, and they serve different players. Someone who changes their mind after a second or two wants the back key to work, and going back to IDLE is the natural meaning of that press. Someone who just waits needs the screen to give up by itself. That second exit also covers the case where the tutorial blocks the back button, because I keep the TopBarBackButton check on the key and that player would otherwise still be stuck.

Some values make the difference plain. Suppose the query never answers. At 20 seconds the present branch still breaks and the overlay is still up. With the new branch, the first frame on which m_timer reaches 15.0 goes to CLAN_DATA_ERROR, the same state a failed query already leads to. Suppose instead the player presses back at 4 seconds. Today the press has no effect in this state, while the new branch goes to IDLE on that frame. If both happen on the same frame, the key is tested first, so the player's own choice wins over the error.

Giving up the wait does not stop the query, and this is where a careless version would go wrong. The present callback acts on whatever it gets, whatever state the screen is in. With only the new exits in place, a player who backs out at 4 seconds and gets a null clan at 6 seconds would be pulled off to the landing screen from an idle menu. A late failure would bring up a connection error for something they had already abandoned. So the callback has to know whether anybody is still waiting.

Checking that m_state is still RETRIEVING_CLAN_DATA handles the simple case, but not a second tap. Back out of the first query, tap the clan button again, and the state matches once more, so the first query's late failure would end the second wait. I therefore number the queries. The first carries 1 and the second carries 2, and an answer marked 1 is dropped while m_clanQueryID is 2. The state check is still needed as well, because after a plain cancel the counter has not moved and the number alone would let the answer through.

I considered raising the counter at each exit instead, so that one comparison would do. That means every way out of the state has to remember to do it, including any added later. Testing the state and the number together in the callback keeps the rule in one place. I also considered calling something on the clan manager to cancel the request, but I know of no such call, and dropping the answer here is enough for the menu.

The number is taken into a local before the query starts and is captured by the lambda, so each answer carries the value it was started with and not the field's latest value. This also holds if the manager answers immediately from inside the call: the counter has already been raised and the state is already set, so the answer is accepted as it is today. A second query may overlap an abandoned one, and whether the manager accepts that still has to be checked. If it quietly ignores the second request, the time limit still frees the player.

The limit gets its own constant because it is not the length of an animation, and 15 seconds leaves a slow mobile connection a fair chance. It runs on m_timer, so it follows unscaled time. After the app has been suspended, the first frame may probably carry a large step and end the wait straight away. I accept that, since the result is an ordinary error that the player can retry.

The changed callback signature is private, so it affects nothing outside the class. The rest of the program opens this screen by the name BaseScreen, with or without the reset parameter, and nothing about that changes. The comments that call the callback the only way out do become false, so they need to say what now ends the wait.

Tests should pin down five things. Back during the wait reaches IDLE, and does not when the tutorial blocks the button. A wait just under 15 seconds stays put, and one at 15 shows the error. An answer after either exit changes neither the state nor the selected screen. With two queries started, the first one's answer is ignored and the second one's is obeyed. An answer that comes in time still leads where it does today, for a failure, a null clan and a real clan alike.

@@ -6,7 +6,8 @@
  * containers into place, waits in IDLE for input, and on a choice slides them back out and passes
  * the chosen screen ID and parameter to MenuManager. First-show reward popups chain through their
  * close callbacks, and the clan button waits on an asynchronous query whose callback picks the
- * destination or an error state.
+ * destination or an error state. The player can leave that wait with the back key, and it ends in
+ * the error state by itself after CLAN_QUERY_TIMEOUT; answers that arrive later are ignored.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,12 @@
 	/// does not restart the track.
 	/// </summary>
 	private const string MUSIC_EVENT_ID = "Sound/Music/Menu";
+	
+	/// <summary>
+	/// Longest wait for the clan query, in seconds, before the connection error is shown. Measured
+	/// with m_timer, so it runs on unscaled time from the moment RETRIEVING_CLAN_DATA is entered.
+	/// </summary>
+	private const float CLAN_QUERY_TIMEOUT = 15.0f;
 	
 	/// <summary>
 	/// Each START_POS is an offset from the container's resting END_POS of zero. Campaign enters
@@ -115,6 +122,11 @@
 	/// popups.
 	/// </summary>
 	private bool				m_firstTime;
+	/// <summary>
+	/// Number of the latest clan query, raised each time one is started. An answer carrying an
+	/// older number belongs to a wait that was given up.
+	/// </summary>
+	private int				m_clanQueryID;
 	
 	protected override void OnInit()
 	{
@@ -335,10 +347,21 @@
 				break;
 			}
 			
-			// Nothing to do per frame: this state is left only through OnQueryPlayerClanCallback,
-			// or at once from SetState when no clan manager exists.
+			// Normally left through OnQueryPlayerClanCallback, or at once from SetState when no
+			// clan manager exists. The checks here end the wait when no answer comes.
 			case State.RETRIEVING_CLAN_DATA:
 			{
+				// The back key is tested before the time limit, so a press on the last frame still
+				// returns to the menu without an error. The query itself keeps running; its answer
+				// is dropped by OnQueryPlayerClanCallback.
+				if((Input.GetKeyDown(KeyCode.Escape) == true) && (TutorialManager.Instance.IsButtonAllowed("TopBarBackButton") == true))
+				{
+					SetState(State.IDLE);
+				}
+				else if(m_timer >= CLAN_QUERY_TIMEOUT)
+				{
+					SetState(State.CLAN_DATA_ERROR);
+				}
 				break;
 			}
 			
@@ -745,10 +768,17 @@
 	/// <summary>
 	/// Callback for the query started when RETRIEVING_CLAN_DATA is entered. A failure shows the
 	/// error state, a null clan means the player has none and goes to the landing screen, and any
-	/// clan goes to the chat screen.
-	/// </summary>
-	private void OnQueryPlayerClanCallback(bool success, ClanProperties clan)
-	{
+	/// clan goes to the chat screen. An answer to a wait that has already ended does nothing.
+	/// </summary>
+	private void OnQueryPlayerClanCallback(int queryID, bool success, ClanProperties clan)
+	{
+		// The state check covers a wait that was given up; the number check covers one that was
+		// given up and then followed by a new query, which puts the screen back in this state.
+		if((m_state != State.RETRIEVING_CLAN_DATA) || (queryID != m_clanQueryID))
+		{
+			return;
+		}
+		
 		if(success == false)
 		{
 			SetState(State.CLAN_DATA_ERROR);
@@ -877,10 +907,15 @@
 				MenuConnectingOverlay.Instance.Show();
 				MenuErrorOverlay.Instance.Hide();
 				
-				// The query completes through OnQueryPlayerClanCallback, which moves the state on.
+				// The query completes through OnQueryPlayerClanCallback, which moves the state on
+				// unless Update has ended the wait first.
 				if(GameSparksClanManager.Instance != null)
 				{	
-					GameSparksClanManager.Instance.QueryPlayerClan(OnQueryPlayerClanCallback);
+					// The local copy keeps this query's own number, even if m_clanQueryID is raised
+					// again before the answer arrives.
+					m_clanQueryID++;
+					int	queryID = m_clanQueryID;
+					GameSparksClanManager.Instance.QueryPlayerClan((success, clan) => OnQueryPlayerClanCallback(queryID, success, clan));
 				}
 				else
 				{
